An application that ships translated texts for this assembly gets only the shared customizer from the Resources class. The class offers no way to take the strings of a resource manager for a chosen culture, so each application has to write its own transfer code and its own way of undoing it. Resources should let callers register all strings that a manager supplies for a culture, including those inherited from parent cultures, and later withdraw the customizations under those names. Both operations should report how many names they covered, so that a wrong base name does not pass unnoticed. The existing Customizer access stays as it is.

The class describes itself as something that exposes the shared ResourceCustomizer instance, and the constructor comment says the same: the only thing here is the static Customizer. That is enough to change a text or two. It is thin for an application that keeps its translations in resource files, because everything between a ResourceManager and the customizer is left to the caller: finding the entries, choosing the culture, falling back to a parent culture, and remembering which names to take back.

The fallback is the part that is easy to get wrong. The obvious loop asks the manager for the resource set of a culture and copies what it finds. A resource set holds only the entries of one level, though. With a regional set that overrides a few texts of its parent language, that loop copies the few and misses all the rest, while a plain GetString call on the same manager would find them. Since this is needed for any localized use of the assembly, I want it solved once, beside Customizer.

I add two public static methods, ApplyStrings and ResetStrings, over one private helper that collects the strings. The helper starts at the requested culture and follows Parent up to the invariant culture, asking for each level with tryParents set to false. It keeps the first string it meets for a name, so the most specific level wins. With tryParents set to false a missing level should give null, which the helper skips. The alternative is to read names from the neutral set and resolve each through GetString, but that loses any name that exists only in a satellite set.

Take a manager whose de-AT set holds Today as "Heute (AT)", whose de set holds Today as "Heute" and None as "Keine", and whose neutral set holds Today, None and Clear in English. Today there is no call on Resources that takes this manager; a caller who copies just the de-AT set into the customizer registers one name. With the new method, applying de-AT registers three: Today as "Heute (AT)", None as "Keine" and Clear in the neutral English. The return value is 3.

A second case is a manager created with a mistyped base name. No level yields a set, so the collected table is empty, nothing is registered and the result is 0. I prefer a count over an exception because a manager that has no strings for this purpose is not necessarily an error, and the caller can decide. Entries that are not strings, such as images in a form's resources, are passed over, so they neither reach the customizer nor raise the count.

Resetting collects the same names again instead of remembering what was applied, which keeps the class free of state of its own. This has two consequences. The caller must pass the same manager and culture that were applied, which is why the culture is an explicit argument and not silently the current UI culture. And a string that someone set by hand under one of those names is dropped as well, since the reset works by name; the summary says so. When switching from one language to another, resetting the first before applying the second avoids leftovers from names that only the first one has.

The methods rely on SetCustomizedString and ResetCustomizedString of the customizer. I expect resetting a name that was never customized to be harmless, but that still has to be checked against the shared library. Customizer itself keeps its signature, so existing callers are not affected. The class summary and the constructor comment both become too narrow and need new wording, and the code needs the collections and globalization namespaces.

A test should pin down the three-level example above with its exact texts and the count of 3, then reset and confirm that the customizer no longer holds those names while an unrelated customized name survives. Further cases worth having are a manager without any matching set giving 0, a set with a non-string entry that is ignored, and the invariant culture itself as the argument, which must visit one level and stop.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using System.Security;
@@ -21,7 +23,7 @@
 namespace Infragistics.Win.UltraWinEditors
 {
     /// <summary>
-    /// Exposes the shared ResourceCustomizer instance.
+    /// Exposes the shared ResourceCustomizer instance and fills it from resource managers.
     /// </summary>
     /// <remarks>
     /// <p class="body">
@@ -33,7 +35,7 @@
     public class Resources
     {
         /// <summary>
-        /// Private constructor: the class only exposes the static Customizer and is never
+        /// Private constructor: the class only has static members and is never
         /// instantiated.
         /// </summary>
         private Resources()
@@ -64,5 +66,57 @@
         }
 
         #endregion //Customizer
+
+        #region ApplyStrings / ResetStrings
+
+        /// <summary>
+        /// Registers every string the manager supplies for the culture, including those inherited
+        /// from its parent cultures, and returns the number of names registered.
+        /// </summary>
+        public static int ApplyStrings(ResourceManager manager, CultureInfo culture)
+        {
+            Hashtable strings = CollectStrings(manager, culture);
+            foreach (DictionaryEntry entry in strings)
+                Customizer.SetCustomizedString((string)entry.Key, (string)entry.Value);
+
+            return strings.Count;
+        }
+
+        /// <summary>
+        /// Removes any customized string, however it was set, under the names the manager supplies
+        /// for the culture, and returns the number of those names.
+        /// </summary>
+        public static int ResetStrings(ResourceManager manager, CultureInfo culture)
+        {
+            Hashtable strings = CollectStrings(manager, culture);
+            foreach (string name in strings.Keys)
+                Customizer.ResetCustomizedString(name);
+
+            return strings.Count;
+        }
+
+        // A resource set only holds the entries of its own level, so walk up to the invariant
+        // culture and keep the first, most specific, string found for each name.
+        private static Hashtable CollectStrings(ResourceManager manager, CultureInfo culture)
+        {
+            Hashtable strings = new Hashtable();
+            for (CultureInfo current = culture; ; current = current.Parent)
+            {
+                ResourceSet resourceSet = manager.GetResourceSet(current, true, false);
+                if (resourceSet != null)
+                {
+                    foreach (DictionaryEntry entry in resourceSet)
+                    {
+                        if (entry.Value is string && !strings.ContainsKey(entry.Key))
+                            strings.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                if (CultureInfo.InvariantCulture.Equals(current))
+                    return strings;
+            }
+        }
+
+        #endregion //ApplyStrings / ResetStrings
     }
 }
